When a test in the game suite looks up a label, the health bar or a soldier that is not in the scene, it fails with a bare NullReferenceException. That says nothing about which object was missing or which scene was loaded. The soldier test also gives only a generic null failure when nobody fires. Failures should say what was missing, where, and which expectation was not met.

The helpers `Label` and `Health` chain `GameObject.Find(name).GetComponent<...>()` straight into `.text` or `.sliderValue`. `GameObject.Find` returns null when nothing of that name is active. A wrong scene, a panel still hidden or a renamed object therefore ends in a NullReferenceException thrown from inside the helper. The trace points at the helper, not at the missing name. The same is true of a missing component: `GetComponent` gives null and the next member access throws.

The soldier test has the same weakness in worse places. Its polling lambda calls `GameObject.Find(n).GetComponent<enemyAII>()` for "enemy1", and for "enemy2" unless "enemy1" is firing, on every one of up to 200 rounds. The `LevelHandler` lookup feeds `Assert.Contains` directly. When neither soldier fires, `Assert.NotNull(enemy)` reports only that a value was null. It does not say that the wait was 20 s of polling for Fire_standing. `Assert.True(Health() < 1)` reports only that the condition was false.

I want one finder that fails at once and names the object and the loaded scene. It should be used by `Label`, by `Health` and by the lookups in the soldier test. `Shown` has to stay as it is. It is meant to return false for absent objects, and many checks such as `!Shown("MainMenuPanel")` depend on that. So the new finder sits beside it and does not replace it. I use `Assert.True(condition, message)` because the file already uses xunit's asserts. The failure then reads like any other assertion, without a new exception type. I considered a generic finder that also fetches the component. But the constraint on `GetComponent<T>` is not settled in this file, so the component checks stay explicit in `Label` and `Health`. Each one names the component it expected.

Take `Label("lblTarget")` with lblTarget absent from GamePlayRegion01. Today it throws a NullReferenceException. Afterwards it fails with "No object named lblTarget is shown in scene GamePlayRegion01." Take a run where both soldiers exist but neither starts Fire_standing within the 200 rounds. Today the failure is a plain NotNull failure. Afterwards it is "Neither enemy1 nor enemy2 played Fire_standing within 20 s." If "enemy2" were missing, the lambda would now stop on the first round with its name, rather than throwing a null reference inside LINQ.

Nothing gets looser. Every assertion keeps its condition, and `Assert.NotNull(enemy)` becomes an equal `enemy != null` check with a message. The null comparisons use Unity's `!=` in the same way `Shown` already does. The other tests still call `GameObject.Find` directly for Player, truck, boat and missile. They behave as before and can move to the finder later. A passing run prints and asserts exactly what it did before.

@@ -58,12 +58,24 @@
 		return output.ToString().Split('\n').Count(line => line.Trim().StartsWith(name));
 	}
 
+	// the object of that name, failing the test with the missing name and the scene if it is not
+	// there, where Shown would only give false
+	static GameObject Find(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named " + name + " is shown in scene " + Application.loadedLevelName + ".");
+		return found;
+	}
+
 	static string Label(string name) {
-		return GameObject.Find(name).GetComponent<UILabel>().text;
+		UILabel label = Find(name).GetComponent<UILabel>();
+		Assert.True(label != null, name + " has no UILabel.");
+		return label.text;
 	}
 
 	static float Health() {
-		return GameObject.Find("healthBar").GetComponent<UISlider>().sliderValue;
+		UISlider slider = Find("healthBar").GetComponent<UISlider>();
+		Assert.True(slider != null, "healthBar has no UISlider.");
+		return slider.sliderValue;
 	}
 
 	void Kill(int times) {
@@ -317,15 +329,15 @@
 		// This polls up to 200 × 0.1 s = 20 s for either soldier to start firing.
 		for (int i = 0; i < 200 && enemy == null; i++) {
 			Play("wait 0.1");
-			enemy = new[] { "enemy1", "enemy2" }.Select(n => GameObject.Find(n).GetComponent<enemyAII>()).FirstOrDefault(e => e.soldier.animation.IsPlaying("Fire_standing"));
+			enemy = new[] { "enemy1", "enemy2" }.Select(n => Find(n).GetComponent<enemyAII>()).FirstOrDefault(e => e.soldier.animation.IsPlaying("Fire_standing"));
 		}
-		Assert.NotNull(enemy);
+		Assert.True(enemy != null, "Neither enemy1 nor enemy2 played Fire_standing within 20 s.");
 		Vector3 at = enemy.transform.position;
 		// The firing soldier stands within 1 of a position not tagged "hideP".
-		Assert.Contains(GameObject.Find("LevelHandler").GetComponent<Mode1Handler>().positions, p => (p.transform.position - at).magnitude <= 1 && p.tag != "hideP");
-		Assert.True(enemy.firePoint.GetComponent<lineHandler>().enabled);
+		Assert.Contains(Find("LevelHandler").GetComponent<Mode1Handler>().positions, p => (p.transform.position - at).magnitude <= 1 && p.tag != "hideP");
+		Assert.True(enemy.firePoint.GetComponent<lineHandler>().enabled, enemy.name + " fires with its fire line off.");
 		Play("wait 1.1");
-		Assert.True(Health() < 1);
+		Assert.True(Health() < 1, enemy.name + " fired for 1.1 s without lowering the player's health.");
 		// Two seconds later it runs again with its fire line off, and a second after that it has
 		// left the spot.
 		Play("wait 2");
